An endpoint loaded from a configuration that has no Url element always ends up with the default URL, opc.tcp://localhost:4840, even when the same element carries its own address, port and protocol. Hand-written or older configurations that only give an address and port therefore show and use a URL that contradicts the rest of the endpoint. A missing or empty Url should instead be derived from the endpoint's own protocol, address and port. Code that edits an endpoint should also be able to get such a URL on request. Stored XML and the existing defaults must stay as they are.

OpcEndpoint keeps Url as its own stored string next to Interface, IpAddress, Port and Protocol. The constructor sets all five to fixed defaults, with Url written out literally as "opc.tcp://localhost:4840". LoadFromXml starts from a fresh instance and reads each child element, falling back to that instance's value. Each value falls back on its own, so a missing Url element leaves the hard-coded localhost URL in place even when IpAddress and Port were read successfully from the same element. The comment on the constructor admits that Url is never rebuilt, and nothing in the class offers a way to rebuild it.

Take an OpcEndpoint element holding IpAddress 192.168.1.5 and Port 4841 and no Url. Today it loads with Url "opc.tcp://localhost:4840" and the other fields from the XML. After the change it loads with "opc.tcp://192.168.1.5:4841". An element that has a Url keeps it untouched. An element with no children at all still gives "opc.tcp://localhost:4840", because the built URL comes from the defaults.

I want one place that knows how to turn Protocol, IpAddress and Port into a URL, exposed as a public method, BuildUrl. It returns the string and does not assign it. That lets the loader use it as a fallback and lets editing code decide for itself whether to overwrite a URL the user typed. Making Url a computed property is the obvious alternative, but Url is a DataMember with a setter, SaveToXml writes it, and callers build endpoints with object initializers that probably set Url directly. Turning it into a derived value would break explicitly configured URLs and the stored format, so the stored Url stays.

The scheme rule follows the default: "TCP" must give "opc.tcp". I lowercase the trimmed protocol behind "opc.", which also gives the usual OPC UA forms for other transports, such as "opc.https". A null or empty protocol falls back to "opc.tcp". An empty IpAddress becomes "localhost", matching the default host. An address containing a colon and not already bracketed is treated as IPv6 and wrapped in brackets. So "fe80::1" with the default port gives "opc.tcp://[fe80::1]:4840" rather than an unparseable URL. I also use the method in the constructor. With "TCP", "localhost" and 4840 it produces exactly the literal it replaces, so new instances are unchanged, and the default URL and the rule cannot drift apart.

In LoadFromXml, Url is read first, before the other fields. So I read it with a null fallback, the way OpcUser reads its members, and only after Protocol, IpAddress and Port are loaded do I fill it from BuildUrl if it is null or empty. Building it right after reading Url would use the defaults again and bring back the same bug. Treating an empty Url the same as a missing one is deliberate, because an empty URL cannot be used to connect. What XmlHelper.LoadElementString returns for an empty element still has to be checked. If it returns the empty string, the IsNullOrEmpty test covers it. If it returns the fallback, that is null, which is covered too.

Nothing else in the class needs to change. SaveToXml still writes whatever Url holds, so the saved shape is the same. OpcConfig keeps calling LoadFromXml with each endpoint node and gets a consistent URL where it used to get the localhost default. Comments have to follow: the constructor comment should say that Url is built from the defaults but still not rebuilt on later changes, the LoadFromXml comment has to describe the derived fallback, and the file header's sentence about fallbacks from a fresh instance needs the Url exception.

A test should pin down four cases. An endpoint element with address and port but no Url yields the derived URL. One with an explicit Url keeps it verbatim, even when it disagrees with the address. An empty element still yields "opc.tcp://localhost:4840". A new OpcEndpoint still has that same Url. BuildUrl itself deserves checks for an IPv6 address, an already bracketed address, a null protocol and a non-TCP protocol, for example "HTTPS" with port 443 giving "opc.https://localhost:443".

The change stays inside OpcEndpoint and adds one public member without renaming anything, so existing callers compile and behave as before. The only visible difference is on the load path for endpoints without a usable Url.

@@ -2,7 +2,8 @@
  * Defines the serializable records for the OPC UA side: a user, a network interface, an endpoint,
  * and the session, subscription and connection-count snapshots used for display. OpcUser and
  * OpcEndpoint write themselves as a named XML element and load back from that element's children,
- * using a fresh instance's values as fallbacks. OpcSession and OpcSubscription take every value in
+ * using a fresh instance's values as fallbacks; an endpoint without a Url takes one built from its
+ * own protocol, address and port. OpcSession and OpcSubscription take every value in
  * their constructors and render text through localized format strings from Properties.Resources.
  * The two Active classes pair a name or policy with a connection count and compare on all of these
  * members.
@@ -68,8 +69,9 @@
     public class OpcEndpoint : ICloneable
     {
         /// <summary>
-        /// The defaults describe a TCP endpoint on localhost port 4840. Url is stored separately
-        /// and is not rebuilt when IpAddress or Port changes.
+        /// The defaults describe a TCP endpoint on localhost port 4840, and Url is built from them
+        /// as "opc.tcp://localhost:4840". Url is still stored separately and is not rebuilt when
+        /// IpAddress or Port changes later; BuildUrl derives it again on request.
         /// </summary>
         public OpcEndpoint()
         {
@@ -77,7 +79,7 @@
             Protocol = "TCP";
             IpAddress = "localhost";
             Port = 4840;
-            Url = "opc.tcp://localhost:4840";
+            Url = BuildUrl();
         }
 
         [DataMember]
@@ -90,6 +92,20 @@
         public int Port { get; set; }
         [DataMember]
         public string Protocol { get; set; }
+
+        /// <summary>
+        /// Builds an endpoint URL from Protocol, IpAddress and Port without changing Url. TCP, or no
+        /// protocol at all, gives the opc.tcp scheme; any other protocol name is lowercased behind
+        /// "opc.". An empty address becomes localhost, and an IPv6 address is put in brackets.
+        /// </summary>
+        public string BuildUrl()
+        {
+            string scheme = string.IsNullOrEmpty(Protocol) ? "opc.tcp" : "opc." + Protocol.Trim().ToLowerInvariant();
+            string host = string.IsNullOrEmpty(IpAddress) ? "localhost" : IpAddress;
+            if (host.Contains(":") && !host.StartsWith("["))
+                host = "[" + host + "]";
+            return string.Format("{0}://{1}:{2}", scheme, host, Port);
+        }
 
 
         public void SaveToXml(XmlWriter xmlOut)
@@ -105,16 +121,19 @@
 
         /// <summary>
         /// Each element falls back to the constructor default, so an empty OpcEndpoint element
-        /// yields the localhost 4840 endpoint.
+        /// yields the localhost 4840 endpoint. A missing or empty Url is built from the loaded
+        /// Protocol, IpAddress and Port instead of keeping the default URL.
         /// </summary>
         public static OpcEndpoint LoadFromXml(XmlNode xmlIn)
         {
             var endpoint = new OpcEndpoint();
-            endpoint.Url = XmlHelper.LoadElementString(xmlIn, "Url", endpoint.Url);
+            endpoint.Url = XmlHelper.LoadElementString(xmlIn, "Url", null);
             endpoint.Interface = XmlHelper.LoadElementString(xmlIn, "Interface", endpoint.Interface);
             endpoint.IpAddress = XmlHelper.LoadElementString(xmlIn, "IpAddress", endpoint.IpAddress);
             endpoint.Port = XmlHelper.LoadElementInt(xmlIn, "Port", endpoint.Port);
             endpoint.Protocol = XmlHelper.LoadElementString(xmlIn, "Protocol", endpoint.Protocol);
+            if (string.IsNullOrEmpty(endpoint.Url))
+                endpoint.Url = endpoint.BuildUrl();
             return endpoint;
         }
 
